The ringtone tests only cover the simplest path for each feature, so several behaviours of the ringtones pivot are never pinned down. Nothing checks that a refresh drops a file deleted from storage, or that tapping play on a second item moves playback instead of stopping it. Nothing checks that the install button installs only the row that was tapped. The launcher file case never verifies what it installed, and a launcher naming a ringtone that is not in storage is untested. These cases need coverage, and the confirmation tests should confirm that cancelling reports nothing.

The tests drive the ringtones pivot through `Phone.Execute` commands, file pushes and console input. Each test works with a single `r.mp3`, and that hides a whole class of mistakes. With one row, "tap 1 1" and "tap 1 2" cannot show whether the view model acts on the tapped item or on whatever it happens to hold. A refresh can only ever add that one file. So the suite proves the happy path for one file and little about how the page behaves with several.

Take refresh first. `RefreshListsMp3FilesOnly` pushes files after Start and checks that the refresh makes `r.mp3` appear while `notes.txt` stays out. That tests the adding direction and the extension filter. It says nothing about a file that disappears. A refresh that only appends new entries to the existing list would still pass. I want a test that pushes `a.mp3` and `b.mp3` before Start and checks that two entries are listed. It then deletes `a.mp3` through `IsolatedStorageHelper.DeleteFile`, runs "bar refresh", and expects exactly `{ "b.mp3" }`. The deletion call is already used the same way in the install test, so nothing new is needed to write this.

For playback, `FirstButtonPlaysThenStopsTheSameItem` establishes that a second tap on the same button stops playback and clears `SelectedSoundFile`. The natural question is what a tap on another row's first button does. A toggle that only checks whether something is playing would stop playback there instead of switching. The existing comment speaks of "the same button", which suggests switching is the intended behaviour for a different one. My test plays row 1, taps "tap 2 1", and expects `MediaElementState.Playing` with `SelectedSoundFile.Filename` equal to the second listed name. A third tap on row 2 should then stop and clear, so the toggle still works per item after a switch.

I do not know for sure in which order the list box shows the two files. It is probably alphabetical, but I do not want the test to rest on that. So I read the names back through `Listed(page.FindName("SecondListBox"))` into a `List<string>` and index it. The existing refresh test compares a `string[]` with the result of `Listed`, so it almost certainly yields a sequence of strings that the `List<string>` constructor accepts. That needs `System.Collections.Generic`, which is not imported yet, so the using block gets that line. I prefer this to pulling in Linq only for `ElementAt`. It also lets me assert `Count` equals 2 before relying on index 1. That assertion guards the setup: if the list somehow showed one entry, the test would fail on the count instead of with an index exception.

The same reasoning applies to installing. `SecondButtonInstallsOnOkOnlyAndReportsTheResult` installs the only row there is. A new test pushes `a.mp3` with "first" and `b.mp3` with "second", answers "ok", and taps "tap 2 2". It then expects the Device folder to hold the second listed name with the matching content and not to hold the first name at all. Because the expected content depends on which name sits in row 2, I pick "first" or "second" by comparing `listed[1]` against "a.mp3". Take the likely alphabetical order as an example. `listed[1]` is "b.mp3", so `Device/Ringtones/b.mp3` must read "second" and `Device/Ringtones/a.mp3` must be absent. If the order were reversed, the same test would expect "a.mp3" with "first" and no "b.mp3".

The existing install test gets one sharper check. After the "cancel" answer it asserts only that no file was installed. It does not check the screen, so a handler that saved nothing but still printed "Ringstone saved succesfully !" would pass. I add `Assert.DoesNotContain("message: Ringstone", Screen.ToString())` right after the cancel step. The prefix covers both the success and the failure texts the test already relies on, which are quoted exactly from the later assertions. At that point no "ok" has been given, so nothing should be on the screen yet. This tightens the test and loosens nothing.

The launcher test checks only `File.Exists` for the installed ringtone. A launcher path that created an empty file, or copied the wrong source, would slip through. I push `r.mp3` with the content "tune", as the install test does, and assert that the Device copy reads "tune". I keep the existing `File.Exists` assertion so no check is dropped. The later `InstallRingtoneAutomatic` calls are untouched. The second `Push` of the launcher file still names `r.mp3`, which is still in storage, so the true return and the call count of 2 are unaffected.

The last gap is a launcher file that names something not in storage. Start reads the launcher and tries to install the named ringtone. If the name points nowhere, the install fails. The useful guarantees are that no file appears under `Device/Ringtones` and that the user is told. The button path reports "message: Ringstone failed !" when its source is missing. The launcher path probably goes through the same install routine, so I expect the same message on `Screen`. With "gone.mp3" in the launcher and no such file pushed, the current suite asserts nothing at all. The new test expects `Device/Ringtones/gone.mp3` to be absent and that failure message to be shown.

I deliberately do not assert whether the launcher file is consumed in that failure case. The existing test shows it is deleted after a successful start, but whether a failed install also removes it is a design choice. The task does not ask to fix that, and a test should not invent it.

The header comment lists what the file covers, so it has to grow to describe the new cases. It should mention refreshes that drop deleted files, switching playback between items, installing only the tapped row and a launcher naming a missing ringtone. Otherwise the comment would undersell the file, and a future reader would not know these behaviours are pinned.

All new tests follow the existing shape. They push files before or after `StartOnRingtones` as the case needs and drive the page with the same "tap row button" and "bar refresh" commands. Confirmation answers go through `Console.SetIn`. Results are read from `App.MainViewModel`, the `MediaRingtone` element, the Device folder and `Screen`. No helper outside the file is introduced, and apart from the `List<string>` copies and `Assert.DoesNotContain`, every call already appears in the file in the same form. Each test is an independent `[Fact]` that starts its own phone, so none depends on another's order or state.

@@ -3,9 +3,13 @@
  * the MediaRingtone element, and installing onto the temporary Device folder are all covered.
  * Console input stands in for the user's answer to the install confirmation: "ok" or "cancel". A
  * RingtoneLauncher.txt file in storage names a ringtone that Start installs. The direct
- * InstallRingtoneAutomatic calls show how it reports and calls back.
+ * InstallRingtoneAutomatic calls show how it reports and calls back. With several files stored,
+ * the tests also check that a refresh drops deleted files, that play switches between items, that
+ * install touches only the tapped row, and that a launcher naming a missing ringtone installs
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +46,20 @@
 		}
 
 		[Fact]
+		public void RefreshDropsDeletedFiles()
+		{
+			Push("Ringtones/a.mp3");
+			Push("Ringtones/b.mp3");
+			PhoneApplicationPage page = StartOnRingtones();
+			Assert.Equal(2, new List<string>(Listed(page.FindName("SecondListBox"))).Count);
+
+			IsolatedStorageHelper.DeleteFile("Ringtones/a.mp3");
+			// After the refresh only the file still in storage is listed.
+			Phone.Execute(page, "bar refresh");
+			Assert.Equal(new[] { "b.mp3" }, Listed(page.FindName("SecondListBox")));
+		}
+
+		[Fact]
 		public void FirstButtonPlaysThenStopsTheSameItem()
 		{
 			Push("Ringtones/r.mp3");
@@ -58,6 +76,28 @@
 		}
 
 		[Fact]
+		public void FirstButtonOnAnotherItemSwitchesPlayback()
+		{
+			Push("Ringtones/a.mp3");
+			Push("Ringtones/b.mp3");
+			PhoneApplicationPage page = StartOnRingtones();
+			var media = (MediaElement)page.FindName("MediaRingtone");
+			var listed = new List<string>(Listed(page.FindName("SecondListBox")));
+			Assert.Equal(2, listed.Count);
+
+			Phone.Execute(page, "tap 1 1");
+			Assert.Equal(listed[0], App.MainViewModel.SelectedSoundFile.Filename);
+			// Tapping the first button of another item moves playback there instead of stopping.
+			Phone.Execute(page, "tap 2 1");
+			Assert.Equal(MediaElementState.Playing, media.CurrentState);
+			Assert.Equal(listed[1], App.MainViewModel.SelectedSoundFile.Filename);
+			// Tapping that item's button again stops playback as usual.
+			Phone.Execute(page, "tap 2 1");
+			Assert.Equal(MediaElementState.Stopped, media.CurrentState);
+			Assert.Null(App.MainViewModel.SelectedSoundFile);
+		}
+
+		[Fact]
 		public void SecondButtonInstallsOnOkOnlyAndReportsTheResult()
 		{
 			Push("Ringtones/r.mp3", "tune");
@@ -68,6 +108,8 @@
 			Console.SetIn(new StringReader("cancel"));
 			Phone.Execute(page, "tap 1 2");
 			Assert.False(File.Exists(installed));
+			// Cancelling reports neither success nor failure.
+			Assert.DoesNotContain("message: Ringstone", Screen.ToString());
 
 			Console.SetIn(new StringReader("ok"));
 			Phone.Execute(page, "tap 1 2");
@@ -82,13 +124,30 @@
 		}
 
 		[Fact]
+		public void SecondButtonInstallsOnlyTheTappedItem()
+		{
+			Push("Ringtones/a.mp3", "first");
+			Push("Ringtones/b.mp3", "second");
+			PhoneApplicationPage page = StartOnRingtones();
+			var listed = new List<string>(Listed(page.FindName("SecondListBox")));
+			Assert.Equal(2, listed.Count);
+
+			Console.SetIn(new StringReader("ok"));
+			Phone.Execute(page, "tap 2 2");
+			string installed = Path.Combine(Device, "Ringtones", listed[1]);
+			Assert.Equal(listed[1] == "a.mp3" ? "first" : "second", File.ReadAllText(installed));
+			Assert.False(File.Exists(Path.Combine(Device, "Ringtones", listed[0])));
+		}
+
+		[Fact]
 		public void LauncherFileInstallsItsRingtoneOnceAtStart()
 		{
-			Push("Ringtones/r.mp3");
+			Push("Ringtones/r.mp3", "tune");
 			Push("Ringtones/RingtoneLauncher.txt", "r.mp3");
 			Phone.Start();
 
 			Assert.True(File.Exists(Path.Combine(Device, "Ringtones", "r.mp3")));
+			Assert.Equal("tune", File.ReadAllText(Path.Combine(Device, "Ringtones", "r.mp3")));
 			Assert.False(IsolatedStorageHelper.FileExists("Ringtones/RingtoneLauncher.txt"));
 			int calls = 0;
 			// With the launcher file already consumed, the call returns false but still invokes
@@ -102,5 +161,16 @@
 			Deployment.Current.Dispatcher.Run();
 			Assert.Equal(2, calls);
 		}
+
+		[Fact]
+		public void LauncherFileNamingAMissingRingtoneInstallsNothing()
+		{
+			Push("Ringtones/RingtoneLauncher.txt", "gone.mp3");
+			Phone.Start();
+
+			// The named ringtone is not in storage, so nothing is installed and the failure is shown.
+			Assert.False(File.Exists(Path.Combine(Device, "Ringtones", "gone.mp3")));
+			Assert.Contains("message: Ringstone failed !", Screen.ToString());
+		}
 	}
 }
